Simplify how Convert in StoreMigration ends. Each of its three unsuccessful exits fills in the returned outcome by hand, with the failure and the message set in a different order each time, and the question of whether the LevelDB may be frozen sits two conditions deep in the middle of the publish step. That makes it hard to check that every exit reports both values, and hard to follow the main sequence. We want one consistent way of reporting an unsuccessful attempt and a flatter publish step. Results, log texts, log levels and the order of the steps must stay as they are.

Convert has three ways to end without success: a refusal after the precheck, an abandoned publish, and any other exception. All three do the same bookkeeping. They put a ConversionFailure and a message on the outcome, write a log line, and return the outcome. Each one writes this out in its own order. The refusal sets Failure and then Message, the abandoned path sets Message and then Failure with a blank line between, and the general path sets Message at the top and Failure only after the temp files are gone.

Nothing is wrong with the values today. The weakness is that nothing ties the two assignments together. In the general catch they stand at opposite ends of the block, with the clean-up and a long comment between them, so a reader has to scan the whole block to see that both are set. A fourth exit written later could set one and forget the other, and the compiler would accept it. A single helper that takes the outcome, the message and the failure as required arguments removes that possibility for every exit that goes through it.

The second awkward spot is the publish step. If MoveIntoPlace returns true, a nested condition asks mayFreeze, and both of its branches have a body plus three lines of comment. The main line of the method is convert, publish, freeze, report, and this decision pushes the report well down the page. Moving the decision into a small method of its own leaves one call inside the condition, and the explanation of when permission is asked moves along with the code it describes.

I considered letting the helper write the log line too, since all three exits log. They differ too much for that. The refusal is a warning and the other two are errors, and the general path logs the whole exception rather than its message. A helper covering that would need a level, a prefix and a separate log text, which is more to read than the line it replaces. So logging stays at each exit, and the helper does only what is truly identical.

I also considered restructuring the choice of failure in the general catch. The comment above it explains why the order of the tests matters, and the expression is compact, so I leave the tests and their order alone and pass the result straight to the helper. The same goes for the refusal, where the choice between PathTooLong and TooLittleSpace becomes an argument. With the message second and the failure last, these longer expressions close the call and stay readable.

Order deserves care in the general catch. The exception is logged first, then the temp files are deleted, then the failure is classified, and that sequence remains. The message is now stored after the deletion instead of before it, but it comes from the same exception. If the deletion itself throws, no outcome is returned either way, so a caller cannot tell the difference.

Take a precheck that ends with the verdict PathTooLong and, say, the message "path is too long". At present the outcome gets Failure PathTooLong and that message, and the warning reads "[sqlitemigration] REFUSED: path is too long". Afterwards the warning is built from precheck.Message directly, which is the same text, and the helper stores the same two values. Any other verdict that is not Proceed still gives TooLittleSpace. For a SourceOpenException with HeldLock true, IsSourceFault is false according to the comment beside it, so the second test yields SourceLocked both before and after.

The freeze decision has three cases to preserve. With mayFreeze null, the LevelDB is frozen with the reason "the migration completed". With a delegate that returns true, the same happens. With one that returns false, only the warning naming the LevelDbPath is written and success is still reported. The command-line caller passes its owner check when it has a guard and null otherwise, so both kinds of argument are in real use. The delegate must still be asked only after MoveIntoPlace has returned true, and it must not be asked at all when that returns false.

The new method is called from the same spot inside the try block, so an exception from the delegate or from the freeze still lands in the general catch and is classified as it is now. The only trace is one more frame in the stack text of the logged exception, which I accept. Both helpers are private, and the signature of Convert does not move, so no caller has to change.

Tests should pin the outcome rather than the helpers. For each unsuccessful exit, Failure and Message should both be checked: a path over the limit, too little space, an abandoned publish, a locked source and an unrelated exception. For the freeze, a delegate that counts its calls should be asked once after a durable publish and never when the publish reports false, and a refusal from it should leave the LevelDB in place while Failure is None. Some of this is probably covered already, which has to be checked first.

@@ -44,12 +44,10 @@
 		// LevelDB rename results from this call.
 		if (precheck.Verdict != PrecheckVerdict.Proceed)
 		{
-			result.Failure = precheck.Verdict == PrecheckVerdict.PathTooLong
+			Log.WriteWarning("[sqlitemigration] REFUSED: " + precheck.Message);
+			return _Unsuccessful(result, precheck.Message, precheck.Verdict == PrecheckVerdict.PathTooLong
 				? ConversionFailure.PathTooLong
-				: ConversionFailure.TooLittleSpace;
-			result.Message = precheck.Message;
-			Log.WriteWarning("[sqlitemigration] REFUSED: " + result.Message);
-			return result;
+				: ConversionFailure.TooLittleSpace);
 		}
 		var leveldbBytes = precheck.LevelDbBytes;
 
@@ -73,18 +71,7 @@
 			// LevelDB is left unfrozen, yet the outcome below still reports success.
 			if (MoveIntoPlace(tmp, dst, publish))
 			{
-				// mayFreeze is consulted only after the publish, so a caller can withdraw
-				// permission while the conversion ran. Declining leaves the LevelDB live beside
-				// the published file.
-				if (mayFreeze is null || mayFreeze())
-				{
-					_FreezeLevelDb(dbdir, "the migration completed");
-				}
-				else
-				{
-					Log.WriteWarning("[sqlitemigration] not freezing {0}: the caller no longer allows it",
-						LevelDbPath(dbdir));
-				}
+				_FreezeIfAllowed(dbdir, mayFreeze);
 			}
 
 			result.Failure = ConversionFailure.None;
@@ -99,15 +86,11 @@
 		}
 		catch (PublishAbandonedException e)
 		{
-			result.Message = e.Message;
-
-			result.Failure = ConversionFailure.Abandoned;
-			Log.WriteError("[sqlitemigration] ABANDONED: " + result.Message);
-			return result;
+			Log.WriteError("[sqlitemigration] ABANDONED: " + e.Message);
+			return _Unsuccessful(result, e.Message, ConversionFailure.Abandoned);
 		}
 		catch (Exception e)
 		{
-			result.Message = e.Message;
 			Log.WriteError("[sqlitemigration] FAILED: " + e);
 			// Only the general failure path deletes the temp files; the abandoned-publish path
 			// above returns without touching them.
@@ -117,11 +100,34 @@
 			// because IsSourceFault returns !HeldLock, so it falls through to SourceLocked. A
 			// ConvertException counts as a source fault only with exit code 3 and a message naming
 			// src.
-			result.Failure = IsSourceFault(e, src) ? ConversionFailure.SourceFault
+			return _Unsuccessful(result, e.Message, IsSourceFault(e, src) ? ConversionFailure.SourceFault
 				: e is SourceOpenException { HeldLock: true } ? ConversionFailure.SourceLocked
-				: ConversionFailure.Other;
-			return result;
-		}
+				: ConversionFailure.Other);
+		}
+	}
+
+	// Records why an attempt did not succeed. Every unsuccessful exit of Convert returns through
+	// here, so none can report a failure without its message or the reverse.
+	private static ConversionOutcome _Unsuccessful(ConversionOutcome result, string message, ConversionFailure failure)
+	{
+		result.Message = message;
+		result.Failure = failure;
+		return result;
+	}
+
+	// Freezes the LevelDB after a publish unless the caller declines. mayFreeze is consulted only
+	// at this point, so a caller can withdraw permission while the conversion ran. Declining
+	// leaves the LevelDB live beside the published file.
+	private static void _FreezeIfAllowed(string dbdir, Func<bool> mayFreeze)
+	{
+		if (mayFreeze is null || mayFreeze())
+		{
+			_FreezeLevelDb(dbdir, "the migration completed");
+			return;
+		}
+
+		Log.WriteWarning("[sqlitemigration] not freezing {0}: the caller no longer allows it",
+			LevelDbPath(dbdir));
 	}
 
 	// Renames the pre-v4 LevelDB directories forward to the v4 name, keeping a dated backup of
